Loading a single document and loading the open orders each repeat the same customer-code check, order BLL type string and cast to DataTable. State these rules once, so the two lookups cannot drift apart. Results and panel headings must stay as they are.

bindOrders chooses between two lookups depending on whether docNumber is assigned. Each branch then does the same three things: it checks customerCode, calls InvokeBll with the same long type and assembly string, and casts the answer to DataTable. Only the method name, the argument array and the GroupingText differ. The missing-customer rule needs a comment saying it holds in both branches, which shows that it is really one rule written twice. If the type string or the check changed in one branch only, the other lookup would quietly behave differently.

I move the shared part into a private method, queryOrders, which takes the customer code, the BLL method name and the arguments. It returns null when the code is not assigned. I considered a single InvokeBll call with conditional expressions for the method name, the arguments and the heading, but that would test docNumber several times and hide which heading belongs to which lookup. Keeping the if/else leaves each case readable as one query and one heading. The argument arrays stay explicit because their order and length are what the BLL method receives.

Take customer code "C100" and document number "D7". Today the first branch calls GetDocument with "C100" and "D7" and sets "Sipariş Bilgisi"; the new branch passes the same values through queryOrders and sets the same heading. With "C100" and an empty docNumber, both forms call GetOpenOrders with "C100" alone and set "Açık Siparişleriniz". With an empty customer code, result is null today without any BLL call, and queryOrders returns null before reaching InvokeBll. The heading is still set in that case, and the pager is hidden because its visibility depends on result being assigned.

The heading is still assigned after the lookup, so the order of effects does not move. The comment about a missing code belongs with the check, so it goes along to the new method. A test should pin down the method name and arguments for each branch, and that an unassigned customer code triggers no BLL call in either one.

@@ -119,27 +119,33 @@
         string customerCode = (this.Page as Lorlato.Web.UI.B2B.ILorlatoB2BBasePage)
             .GetCommonCustomerCode(LogonDetail);
 
-        DataTable result = null;
-        // In both branches, a missing customer code leaves result null, so the list binds empty
-        // and the pager is hidden.
+        DataTable result;
         if (RCCoreLib.Assigned(docNumber))
         {
-            if (RCCoreLib.Assigned(customerCode))
-                result = InvokeBll("Lorlato.BLL.Core.B2B.LorlatoB2BOrderBLL, Lorlato.Core.B2B.BLL",
-                 "GetDocument", new object[] { customerCode, docNumber }) as DataTable;
+            result = queryOrders(customerCode, "GetDocument", new object[] { customerCode, docNumber });
             pnlOpenOrders.GroupingText = "Sipariş Bilgisi";
         }
         else
         {
-            if (RCCoreLib.Assigned(customerCode))
-                result = InvokeBll("Lorlato.BLL.Core.B2B.LorlatoB2BOrderBLL, Lorlato.Core.B2B.BLL",
-                 "GetOpenOrders", new object[] { customerCode }) as DataTable;
+            result = queryOrders(customerCode, "GetOpenOrders", new object[] { customerCode });
             pnlOpenOrders.GroupingText = "Açık Siparişleriniz";
         }
 
         lvOrders.DataSource = result;
         lvOrders.DataBind();
         ordersPager.Visible = RCCoreLib.Assigned(result);
+    }
+
+    /// <summary>
+    /// Runs the given order BLL method. A missing customer code gives null without a BLL call, so
+    /// the list binds empty and the pager is hidden.
+    /// </summary>
+    private DataTable queryOrders(string customerCode, string methodName, object[] args)
+    {
+        if (!RCCoreLib.Assigned(customerCode))
+            return null;
+        return InvokeBll("Lorlato.BLL.Core.B2B.LorlatoB2BOrderBLL, Lorlato.Core.B2B.BLL",
+            methodName, args) as DataTable;
     }
 
     private void lvOrders_PagePropertiesChanged(object sender, EventArgs e)
